Every expression in these tests runs against a drive that has a single parameter group, although PARAM_VALUE and SET_PARAM_VALUE take a group number as well as a parameter number. An evaluator that ignored the group number, or always used the first group, would pass unnoticed. The tests should use a drive whose two groups share the same parameter numbers. They should show that reads and writes reach the group the expression names, leave the other group alone, and that display formats use their own parameter. The present checks must all stay.

PARAM_VALUE takes two arguments, a group number and a parameter number, and the pair is what identifies a parameter. The drive these tests build has one group, numbered 1, so the first argument can never make a difference. The helper that fetches parameters says as much: it calls Single on the drive's groups and its comment states that the drive has just one.

That leaves a real gap in what the tests prove. Take the first test, whose script returns 0x10 plus the current value of parameter 5 when that value is 2 and IS_KW holds. With parameter 5 set to 2 the answer is 18. An evaluator that looks the number up across all groups, or always in the first one, also answers 18, because there is only one parameter 5 to find.

The need, then, is a drive in which the number alone is ambiguous. I want a second group that repeats numbers 5, 6 and 7 instead of introducing fresh ones. A group holding, say, only parameter 20 would show that a second group can be reached, but a lookup by number alone would still find the right parameter, and the mistake I care about would stay hidden.

I extend the existing definition in place of building a second drive for the new cases. The constructor already prepares a drive from the definition, and a separate definition would repeat that setup for a handful of tests. It also brings a benefit: the current tests then run in the presence of a second parameter with the same number, which makes them stricter with no change to any expectation. The ranges, the units and the lookup text differ in group 2, so a mix-up between the groups has something to show.

The helper cannot stay as it is, since Single throws as soon as there are two groups. I keep the one-argument form meaning group 1, so that existing calls to it read the same and reach the same parameter, and add a form that takes the group too. The inner Single on the parameter number remains, so a number that is missing or duplicated within a group still throws.

Choosing the group needs some care. I take it by position, with group number minus one as the index, which relies on the groups being built in the order the definition lists them. That is probably how they are built, but it remains to be confirmed by running the tests. I prefer this to guessing at a property for the group number on the group objects, as nothing I am working from establishes its name. If the order were reversed, the lookup test would expose it: key 2 reads Reverse in group 1 and Coast in group 2.

The old helper also enforced, as a side effect, that the drive had exactly one group. Positional access would quietly accept a surplus group, so I do not want to lose that strictness. A short test asserts that there are exactly two groups, and that each of the three numbers yields a different object in each group. If that test fails, the others should be read with suspicion.

For the first existing test, I give group 2's parameter 5 the value 9 while group 1 keeps 2. Correct evaluation still returns 18. An evaluator that picked the wrong group would see 9, fail the comparison with 2 and return -7 from the else branch, so the same assertion now catches what it previously let through.

For reading, I set parameter 5 to 4 in group 1 and 60 in group 2, and let one script use both: it checks that group 1 holds 4 and then returns the difference. The right answer is 56. If both references land in group 1 the result is 0, and if both land in group 2 the condition fails and the result is -1, so each mistake has its own signature. I run this with the expression owned by a parameter in either group, because falling back to the owner's group is another plausible error. A pair of conditions covers the boolean entry point in the same way.

For writing, correct placement is only half of the requirement; the other group must also stay untouched. The script computes 4 * 10 + 3, which is 43, as the maximum of parameter 6 in the target group, and sets the units of parameter 7 there. I record the other group's maximum and units beforehand and compare them afterwards. Recording them is safer than hard-coding the declared range, since the way a declared range turns into an internal maximum is a separate matter. The test runs in both directions, with the script owned by the group that must not change.

Display formats name no group at all: CURRENT, SYMBOL and LOOKUP refer to the parameter being shown. With symbol 2 in both groups, the lookup must give Reverse for one and Coast for the other. With currents of 300 and -80, half of the absolute value must be 150 and 40. I keep the shift in that expression because the existing display test uses the same shape to get an integer, which avoids depending on what type ABS yields alone.

I stay with syntax the tests already use: if and else blocks, equality, &&, and simple arithmetic. Asking for a group that does not exist is tempting to cover, but the intended result is unclear to me, and a test would merely freeze whatever happens today. The comments that speak of a one-group drive, or of the only lookup entry of parameter 7, need rewording so that they stay true with two groups.

@@ -1,5 +1,5 @@
 /*
- * Evaluates DDF expression text against a one-group drive built from Definition, with rating code
+ * Evaluates DDF expression text against a two-group drive built from Definition, with rating code
  * 3 and kW units. It checks the numbers, flags, range text, unit names and display values that the
  * DDF_functions entry points return. Each test sets parameter values first, so what an expression
  * reads is known, and some tests switch IsKw between evaluations.
@@ -19,8 +19,9 @@
     [Collection("Phone")]
     public class ParameterExpressionTests
     {
-        // Group 1 of a drive with rating code 3: parameter 5 is read by the expressions, 6 and 7 are set by them, 7
-        // shows a lookup table.
+        // Two groups of a drive with rating code 3, with the same parameter numbers in both: parameter 5 is read by
+        // the expressions, 6 and 7 are set by them, 7 shows a lookup table. The ranges, units and lookup texts differ
+        // between the groups, so that taking a parameter from the wrong group shows.
         private const string Definition =
             @"<DriveDefinition xmlns='http://www.elrivia.co.uk/DriveDefinition.xsd' driveCommsProtocol='P2' driveID='T1' driveTypeCode='0x2101' firmwareVersion='1.00'>
                 <paramSet language='en'><groups groupName='Basic' groupNumber='1'>
@@ -28,6 +29,13 @@
                   <rangeParameter paramNumber='6'><validRanges>0 .. 100</validRanges><displayResolution internalValueMin='0' internalValueMax='65535' displayResolution='0' /></rangeParameter>
                   <rangeParameter paramNumber='7' signed='true'><validRanges>-5000 .. 5000</validRanges><units>Hz</units>
                     <displayFormat><formatString>{0}</formatString><lookup><lookupEntry key='2' text='Reverse' /></lookup></displayFormat>
+                    <displayResolution internalValueMin='-32768' internalValueMax='32767' displayResolution='0' />
+                  </rangeParameter>
+                </groups><groups groupName='Extended' groupNumber='2'>
+                  <rangeParameter paramNumber='5'><validRanges>0 .. 200</validRanges><displayResolution internalValueMin='0' internalValueMax='65535' displayResolution='0' /></rangeParameter>
+                  <rangeParameter paramNumber='6'><validRanges>0 .. 300</validRanges><displayResolution internalValueMin='0' internalValueMax='65535' displayResolution='0' /></rangeParameter>
+                  <rangeParameter paramNumber='7' signed='true'><validRanges>-400 .. 400</validRanges><units>rpm</units>
+                    <displayFormat><formatString>{0}</formatString><lookup><lookupEntry key='2' text='Coast' /></lookup></displayFormat>
                     <displayResolution internalValueMin='-32768' internalValueMax='32767' displayResolution='0' />
                   </rangeParameter>
                 </groups></paramSet>
@@ -46,15 +54,22 @@
         }
 
         /// <summary>
-        /// Single assumes the drive has just one group, and it throws if the parameter number is
-        /// absent.
+        /// A parameter of group 1.
         /// </summary>
-        private RangeParameter Param(int number) => (RangeParameter)drive.GroupParameters.Single().driveParams.Single(p => p.ParameterNumber == number);
+        private RangeParameter Param(int number) => Param(1, number);
+
+        /// <summary>
+        /// Takes the groups in the order of the definition, group 1 first, and throws if the
+        /// parameter number is absent from the group.
+        /// </summary>
+        private RangeParameter Param(int group, int number) => (RangeParameter)drive.GroupParameters.ElementAt(group - 1).driveParams.Single(p => p.ParameterNumber == number);
 
         [Fact]
         public void ValueFollowsParameterValueAndCondition()
         {
             Param(5).SetInternalCurrent(0, 2);
+            // The expressions below name group 1, so group 2's parameter 5 must not count.
+            Param(2, 5).SetInternalCurrent(0, 9);
             const string text = "if (PARAM_VALUE(1, 5).Current == 2 && IS_KW) { 0x10 + PARAM_VALUE(1,5).Current; } /* frame size */ else { -7; }";
 
             // Parameter 5 is 2 and IS_KW is true, so the if branch gives 0x10 + 2 = 18. The block
@@ -101,9 +116,66 @@
 
             // ABS(-1234) = 1234, and shifting right by one gives 617.
             Assert.Equal(617, ddf.ProcessParamDisplayAntlr("ABS(CURRENT(0)) >> 1", Param(7)));
-            // SYMBOL(0) is 2, the key of parameter 7's one lookup entry.
+            // SYMBOL(0) is 2, the key of the one lookup entry of group 1's parameter 7.
             Assert.Equal("Reverse", ddf.ProcessParamDisplayAntlr("LOOKUP(SYMBOL(0))", Param(7)));
             Assert.Equal("E3 0.75kW", ddf.ProcessParamDisplayAntlr("driveDescription", Param(7)));
+        }
+
+        [Fact]
+        public void BothGroupsHaveTheirOwnParameters()
+        {
+            Assert.Equal(2, drive.GroupParameters.Count());
+            foreach (int number in new[] { 5, 6, 7 })
+            {
+                Assert.NotSame(Param(1, number), Param(2, number));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ValueIsReadFromTheNamedGroup(int ownGroup)
+        {
+            Param(1, 5).SetInternalCurrent(0, 4);
+            Param(2, 5).SetInternalCurrent(0, 60);
+            const string text = "if (PARAM_VALUE(1, 5).Current == 4) { PARAM_VALUE(2, 5).Current - PARAM_VALUE(1, 5).Current; } else { -1; }";
+
+            // 60 - 4 = 56, whichever group the expression's own parameter is in.
+            Assert.Equal(56, ddf.ProcessParamAntlr(text, Param(ownGroup, 6)));
+            Assert.True(ddf.ProcessConditionAntlr("PARAM_VALUE(1, 5).Current == 4 && PARAM_VALUE(2, 5).Current == 60", Param(ownGroup, 6)));
+            Assert.False(ddf.ProcessConditionAntlr("PARAM_VALUE(2, 5).Current == 4", Param(ownGroup, 6)));
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void ScriptSetsOnlyTheNamedGroup(int target, int other)
+        {
+            Param(1, 5).SetInternalCurrent(0, 4);
+            Param(2, 5).SetInternalCurrent(0, 3);
+            var otherMax = Param(other, 6).GetInternalMax(0);
+            var otherUnits = Param(other, 7).Units;
+
+            // 4 * 10 + 3 = 43. The script's own parameter is in the group that must stay as it is.
+            ddf.ProcessParamAntlr($"SET_PARAM_VALUE({target}, 6).Max = PARAM_VALUE(1, 5).Current * 10 + PARAM_VALUE(2, 5).Current; SET_PARAM_VALUE({target}, 7).Units = \"m/s\";", Param(other, 5));
+
+            Assert.Equal(43, Param(target, 6).GetInternalMax(0));
+            Assert.Equal("m/s", Param(target, 7).Units);
+            Assert.Equal(otherMax, Param(other, 6).GetInternalMax(0));
+            Assert.Equal(otherUnits, Param(other, 7).Units);
+        }
+
+        [Theory]
+        [InlineData(1, 300, 150, "Reverse")]
+        [InlineData(2, -80, 40, "Coast")]
+        public void DisplayFormatUsesItsOwnParameter(int group, int current, int half, string text)
+        {
+            Param(1, 7).SetInternalSymbol(0, 2);
+            Param(2, 7).SetInternalSymbol(0, 2);
+            Param(group, 7).SetInternalCurrent(0, current);
+
+            Assert.Equal(half, ddf.ProcessParamDisplayAntlr("ABS(CURRENT(0)) >> 1", Param(group, 7)));
+            Assert.Equal(text, ddf.ProcessParamDisplayAntlr("LOOKUP(SYMBOL(0))", Param(group, 7)));
         }
 
         [Fact]
